The message box button defines its look through a run of nearly identical statements. Three gradient styles are each built from their own stroke and fill, and the fills are set up line by line. The same two accent colours are typed out again and again. The four style names appear as bare strings both where the styles are registered and in every mouse handler. A typo in one of those strings would silently leave the button unstyled. Please tidy this so each style is declared once and its name cannot drift, with no visible change to the button.

Today InitializeComponent starts by building three Stroke objects and three LinearGradientFill objects, named stroke1 to stroke3 and fill1 to fill3. Much later it fills in each gradient with the same three statements: Angle set to 90F, then EndColor, then StartColor. Only then does it register each pair under a style name with new Style(name, stroke, fill, null, null). The declarations and the configuration sit far apart, so it takes some scrolling to see which colours belong to the "normal", "mouse_over" and "mouse_down" looks.

The colours repeat as well. Color.FromArgb(179, 0, 124) is written four times, for both strokes of the first two styles and for one end of each of their gradients. Color.FromArgb(229, 157, 191) is written twice. The "mouse_over" style is the "normal" gradient turned around, but that is hard to see when every value is a fresh literal. Color.FromArgb(0, 69, 106) appears twice for the pressed style.

The style names are the more fragile part. "normal" is written in three places: where the background is first styled, where the style is registered, and in background_MouseLeave. "mouse_over" and "mouse_down" each appear twice, once on registration and once in their handler. "text" is written on the label and again on registration. The lookup is by name, so a mismatch would not fail to compile. The element would just end up with a style that is not in the collection.

I want one private helper, CreateGradientStyle(name, strokeColor, startColor, endColor). It builds the LinearGradientFill with Angle 90F, sets EndColor and then StartColor in the same order as today, and returns a Style with a new Stroke of the given colour and null for the two remaining arguments. Each registration then reads as one line that shows all three colours together. The six local stroke and fill variables at the top of InitializeComponent go away, and textAppearance1 stays where it is because the text style is a different shape.

For the colours, four local Color values inside the styles section are enough: accent, accentLight, pressed and pressedLight. I keep them local rather than making them static fields on the class, because nothing outside this one block uses them and fields would widen the class for no gain. With them in place, "mouse_over" reads as CreateGradientStyle(MouseOverStyle, accent, accent, accentLight), and that it mirrors "normal" is plain to see.

For the names I add four private const strings, NormalStyle, MouseOverStyle, MouseDownStyle and TextStyle, holding exactly "normal", "mouse_over", "mouse_down" and "text". Every use switches to them: the initial background style, the label style, the four registrations and the three mouse handlers. The constants are private and keep the exact same values, so whatever the drawing library keys on is unchanged.

Another option is an enum with a lookup, or a small method that swaps the background style. An enum still needs a string at the boundary, since Style and Element.Style take strings. A setter method would replace three one-line assignments with three one-line calls and remove nothing. Constants fix the real risk, mismatched literals, at the lowest cost.

Take the "normal" style as an example. Today it is stroke1 in Color.FromArgb(179, 0, 124), with fill1 at Angle 90, EndColor (179, 0, 124) and StartColor (229, 157, 191). After the change, CreateGradientStyle(NormalStyle, accent, accentLight, accent) gives a stroke of (179, 0, 124), Angle 90, EndColor accent = (179, 0, 124) and StartColor accentLight = (229, 157, 191). That is the same. For "mouse_down", today's stroke3 is (0, 69, 106), with fill3 running from StartColor (0, 69, 106) to EndColor (94, 141, 167). The new call CreateGradientStyle(MouseDownStyle, pressed, pressed, pressedLight) gives exactly those values.

There is one ordering difference. The Stroke and LinearGradientFill objects used to be created before the background and label rectangles. Now they are created inside the styles section, just before the Styles.Add calls. They are still fully set up before being added and before EndInit runs, and constructing a stroke or a fill probably has no side effect on the picture, so the result should be the same. The Styles.Add calls keep their order: normal, mouse_over, mouse_down, then text.

Nothing public changes. SetText still sets label.Text, and the message boxes and progress box that create MsgBoxButton and call SetText with localized OK and Cancel labels keep working untouched. The handler logic is unchanged too. MouseMove still switches to the hover style only when e.Button is MouseButtons.None. MouseDown still sets the pressed style, and MouseLeave still restores the normal one. So the doc comment about the pressed look lasting until a plain move or a leave stays accurate.

A test should build a MsgBoxButton and check three things. The Styles collection should hold four entries named "normal", "mouse_over", "mouse_down" and "text", in that order. The strokes and gradient endpoints should match the colours above. The background should start as "normal" and the label as "text". Raising MouseDown, then MouseMove with no button, then MouseLeave on the background should move its style through "mouse_down", "mouse_over" and "normal", which shows the constants line up with the registered names.

@@ -16,6 +16,11 @@
 		private Prodige.Drawing.Rectangle background;
 		private Prodige.Drawing.Rectangle label;
 
+		private const string NormalStyle = "normal";
+		private const string MouseOverStyle = "mouse_over";
+		private const string MouseDownStyle = "mouse_down";
+		private const string TextStyle = "text";
+
 		public MsgBoxButton()
 		{
 			InitializeComponent();
@@ -28,12 +33,6 @@
 
 		private void InitializeComponent()
 		{
-			Stroke stroke1 = new Stroke(Color.FromArgb(179, 0, 124));
-			LinearGradientFill fill1 = new LinearGradientFill();
-			Stroke stroke2 = new Stroke(Color.FromArgb(179, 0, 124));
-			LinearGradientFill fill2 = new LinearGradientFill();
-			Stroke stroke3 = new Stroke(Color.FromArgb(0, 69, 106));
-			LinearGradientFill fill3 = new LinearGradientFill();
 			TextAppearance textAppearance1 = new TextAppearance(Color.White);
 			this.background = new Prodige.Drawing.Rectangle();
 			this.label = new Prodige.Drawing.Rectangle();
@@ -44,7 +43,7 @@
 			this.background.CornerRadii = new Radii(5F, 5F);
 			this.background.Location = new Vector(0F, 0F);
 			this.background.Size = new FSize(68F, 19F);
-			this.background.Style = "normal";
+			this.background.Style = NormalStyle;
 			this.background.MouseMove += new ElementMouseEventHandler(this.background_MouseMove);
 			this.background.MouseDown += new ElementMouseEventHandler(this.background_MouseDown);
 			this.background.MouseLeave += new InputEventHandler(this.background_MouseLeave);
@@ -56,7 +55,7 @@
 			this.label.Fill = new SolidFill(0F);
 			this.label.Location = new Vector(0F, 0F);
 			this.label.Size = new FSize(68F, 19F);
-			this.label.Style = "text";
+			this.label.Style = TextStyle;
 			this.label.Text = "OK";
 			this.Elements.AddRange(new Element[] {
 			this.background,
@@ -64,22 +63,17 @@
 			// 
 			// styles
 			// 
-			fill1.Angle = 90F;
-			fill1.EndColor = Color.FromArgb(179, 0, 124);
-			fill1.StartColor = Color.FromArgb(229, 157, 191);
-			fill2.Angle = 90F;
-			fill2.EndColor = Color.FromArgb(229, 157, 191);
-			fill2.StartColor = Color.FromArgb(179, 0, 124);
-			fill3.Angle = 90F;
-			fill3.EndColor = Color.FromArgb(94, 141, 167);
-			fill3.StartColor = Color.FromArgb(0, 69, 106);
+			Color accent = Color.FromArgb(179, 0, 124);
+			Color accentLight = Color.FromArgb(229, 157, 191);
+			Color pressed = Color.FromArgb(0, 69, 106);
+			Color pressedLight = Color.FromArgb(94, 141, 167);
 			textAppearance1.FaceName = "Tahoma";
 			textAppearance1.RenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 			textAppearance1.Size = 9F;
-			this.Styles.Add(new Style("normal", stroke1, fill1, null, null));
-			this.Styles.Add(new Style("mouse_over", stroke2, fill2, null, null));
-			this.Styles.Add(new Style("mouse_down", stroke3, fill3, null, null));
-			this.Styles.Add(new Style("text", null, null, textAppearance1, null));
+			this.Styles.Add(CreateGradientStyle(NormalStyle, accent, accentLight, accent));
+			this.Styles.Add(CreateGradientStyle(MouseOverStyle, accent, accent, accentLight));
+			this.Styles.Add(CreateGradientStyle(MouseDownStyle, pressed, pressed, pressedLight));
+			this.Styles.Add(new Style(TextStyle, null, null, textAppearance1, null));
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 
@@ -87,7 +81,7 @@
 		{
 			// Hover only with no button held, so a pressed button keeps its pressed look.
 			if (e.Button == System.Windows.Forms.MouseButtons.None)
-				this.background.Style = "mouse_over";
+				this.background.Style = MouseOverStyle;
 		}
 
 		/// <summary>
@@ -96,12 +90,24 @@
 		/// </summary>
 		private void background_MouseDown(object sender, ElementMouseEventArgs e)
 		{
-			this.background.Style = "mouse_down";
+			this.background.Style = MouseDownStyle;
 		}
 
 		private void background_MouseLeave(object sender, InputEventArgs e)
 		{
-			this.background.Style = "normal";
+			this.background.Style = NormalStyle;
+		}
+
+		/// <summary>
+		/// Builds a background style with a stroke and a vertical gradient fill
+		/// </summary>
+		private static Style CreateGradientStyle(string name, Color strokeColor, Color startColor, Color endColor)
+		{
+			LinearGradientFill fill = new LinearGradientFill();
+			fill.Angle = 90F;
+			fill.EndColor = endColor;
+			fill.StartColor = startColor;
+			return new Style(name, new Stroke(strokeColor), fill, null, null);
 		}
 	}
 }
